When a loyal leaves a player, the bookkeeping is undone from whatever the loyal reports at that moment, not from what was counted when it joined. If a unit's upkeep has changed in between, the player's upkeep total stays wrong for the rest of the level. If a producer's abilities have changed, it stays listed as a producer of products it was registered for. Removing a loyal should leave the upkeep total and the product-to-production map as though it had never joined. Known products should stay listed even without producers, and figures during a loyal's stay should not change.

The header comment describes AddLoyal and RemoveLoyal as a matched pair: each add fans a loyal out into caches, and the caches stay correct only if a remove follows. The pairing of calls is not enough, though. Two of those caches are reversed by asking the loyal again what it looks like, and the answer on the way out need not be the answer given on the way in. That is the gap I want to close.

The first case is upkeep. AddLoyal does `_currentUpkeep += unit.Upkeep`, and RemoveLoyal does `_currentUpkeep -= unit.Upkeep`. The comment in AddLoyal even states the asymmetry: the value is read at registration, but the one subtracted is whatever Upkeep holds at removal. Nothing remembers the first number, so any drift between the two reads goes straight into the running sum and never comes out again.

With numbers: the sum is 10 and a unit registers with an Upkeep of 2, giving 12. Its Upkeep later becomes 5 and it is removed. The present lines compute 12 minus 5 and leave 7, although the remaining units still account for 10. In the other direction, a unit that joins at 5 and leaves at 2 takes the sum from 10 to 15 and then to 13, so 3 points of upkeep belong to nobody. With the joining value remembered, both sequences end at 10.

Whether Upkeep really moves during a level depends on Unit, which I still have to check; upgrades are probably the most likely route. I do not want the correctness of the sum to hang on that answer. The resource bar displays used population and bots decide on available population, and both figures probably draw on this sum, so an error here would be both visible and consequential.

The second case is the product map. RemoveLoyal walks the abilities the loyal has now, picks out the ones whose executor is ProduceUnitAbility, ProduceHeroAbility or ProduceUpgradeAbility, casts Data1 to the matching product type, and takes the production out of that product's list. If an ability that was present at registration has since gone, its product never comes up in the walk, and the departed production stays in that list. The same happens if the AbilityComponent itself is missing by then, because the whole block is skipped.

Take a building registered with an ability for product A that is later swapped for one for product B. On removal the present lines look only at B: they remove the production from B's list if that key exists and leave it in A's. The production agent fetches its candidates for a product through GetProductionsForProduct, so it could be handed a building that the player no longer has. Under the new lines the production is taken out of A's list and B's alike.

For upkeep I keep a small dictionary, `_registeredUpkeep`, from loyal to the value counted for it. AddLoyal reads Upkeep once into a local, stores it and adds that same local to the sum, so the record and the sum cannot disagree. RemoveLoyal looks the loyal up, subtracts the stored number and drops the entry. A loyal without a Unit never gets an entry, so the lookup fails and the sum is left alone, which matches the effect of the present null test.

I considered having the sum follow Upkeep live, either by recomputing it on each query or by reacting when a unit's value changes. Recomputing would alter the figures reported while a unit is still registered, which goes beyond repairing removal and would shift balance. Reacting would need a signal from Unit that I have no evidence for. Remembering the joining value leaves the sum during a unit's stay exactly as it is and changes only what happens at the end.

For the product map a per-loyal record is the obvious parallel, but it fits less well. Entries may also be made after registration: AddAllowedHero gives heroes to existing producers and probably indexes them directly, so every such place would have to maintain the record too. A sweep over all product lists needs no record and cannot miss an entry, however it got there. It is also the approach RemoveDepository already takes, walking every key without asking the depository what it accepts.

The sweep costs one List.Remove per known product on each removal of a producing loyal. The number of products a player can make is probably modest and producers do not leave often, so I accept that over more state. Only the lists are modified while the dictionary's values are being enumerated, never the dictionary itself, so the loop is safe. List.Remove also does nothing when the production is absent, so lists that never held it are untouched and the order of the remaining producers is preserved.

Keys have to stay. The comment on the present removal code says the product key remains with an empty list, and the skirmish agent reads its soldier products from GetAvailableProducts, so dropping keys would change which products it considers. The new RemoveProductProduction empties nothing but the departing production, and its summary says so, to keep anyone from tidying away the empty lists later.

One side effect is worth knowing. The present removal code casts Data1 to UnitProduct or UpgradeProduct, so an ability with the wrong kind of data would throw in the middle of RemoveLoyal, after the sum and the production list have already been changed. The sweep never looks at abilities, so that failure can no longer happen on the way out. The guard on the production being non-null stays, so a loyal without one skips the sweep.

The comments have to follow the behaviour. The summary on `_currentUpkeep` calls it a sum of Unit.Upkeep, which is no longer precise once the recorded values are what counts; the note in AddLoyal about the removal-time value becomes false; and the file header gains a clause saying that removal undoes what was registered. That last rule is the one a future cache in this class should follow as well.

A test should register a unit, change its Upkeep, remove it and assert that the used population returns to its earlier figure, once with a raised value and once with a lowered one. Adding the same unit again afterwards should count its current Upkeep, which shows that the old entry is gone. For the map, it should register a producer, replace its producing ability, remove it, and assert that GetProductionsForProduct no longer returns it for the original product while GetAvailableProducts still lists that product. A second producer of the same product should remain in the list throughout.

@@ -3,7 +3,8 @@
  * resources, population, upkeep, tech tree and hero bookkeeping. AddLoyal and RemoveLoyal are the
  * single entry and exit points; each one fans a loyal out into per-component caches (fog-of-war
  * registration, population providers, productions, product-to-production map, depositories), so
- * those caches only stay correct if every add is matched by a remove. Awake builds resources and
+ * those caches only stay correct if every add is matched by a remove. RemoveLoyal undoes what was
+ * registered, not what the loyal happens to report when it leaves. Awake builds resources and
  * depository lists and applies menu saves before any loyal can register. Resource changes go
  * through AddResource, Pay and Refund, which post ResourcesChangedNotification. Relationship
  * queries are delegated to PlayerManager.
@@ -103,10 +104,17 @@
         new Dictionary<Product, List<Production>>();
 
     /// <summary>
-    /// Running sum of Unit.Upkeep over registered loyals, added in AddLoyal and subtracted in
+    /// Running sum of the values in _registeredUpkeep, added in AddLoyal and subtracted in
     /// RemoveLoyal.
     /// </summary>
     private int _currentUpkeep;
+
+    /// <summary>
+    /// Unit.Upkeep as it was when each loyal registered, kept until that loyal is removed. Loyals
+    /// without a Unit have no entry.
+    /// </summary>
+    private readonly Dictionary<Loyal, int> _registeredUpkeep =
+        new Dictionary<Loyal, int>();
 
     private int _tier = 1;
 
@@ -310,9 +318,11 @@
         var unit = loyal.GetComponent<Unit>();
         if (unit != null)
         {
-            // Upkeep is read at registration time; RemoveLoyal subtracts the value Upkeep has at
-            // removal time.
-            _currentUpkeep += unit.Upkeep;
+            // Upkeep is read once, at registration; RemoveLoyal gives back this recorded value
+            // even if the unit reports a different one by then.
+            var upkeep = unit.Upkeep;
+            _registeredUpkeep[loyal] = upkeep;
+            _currentUpkeep += upkeep;
         }
 
         var production = loyal.GetComponent<Production>();
@@ -429,10 +439,13 @@
             _populationProviders.Remove(provider);
         }
 
-        var unit = loyal.GetComponent<Unit>();
-        if (unit != null)
-        {
-            _currentUpkeep -= unit.Upkeep;
+        // Gives back exactly what AddLoyal counted for this loyal, whatever Upkeep its unit has
+        // now.
+        int registeredUpkeep;
+        if (_registeredUpkeep.TryGetValue(loyal, out registeredUpkeep))
+        {
+            _currentUpkeep -= registeredUpkeep;
+            _registeredUpkeep.Remove(loyal);
         }
 
         var production = loyal.GetComponent<Production>();
@@ -441,40 +454,11 @@
             _productions.Remove(production);
         }
 
-        var abilityComponent = loyal.GetComponent<AbilityComponent>();
-        // Reverses the indexing in AddLoyal: the production is taken out of each product list but
-        // the product key stays, leaving an empty list.
-        if (production != null && abilityComponent != null)
-        {
-            foreach (var ability in abilityComponent.GetAbilities())
-            {
-                var customAbility = ability.GetAbility() as SerializableAbility;
-                if (customAbility != null)
-                {
-                    if (customAbility.IsExecutor<ProduceUnitAbility>() ||
-                        customAbility.IsExecutor<ProduceHeroAbility>())
-                    {
-                        var data1 = (UnitProduct)customAbility.Data1;
-                        if (_productProductions.ContainsKey(data1))
-                        {
-                            _productProductions[data1].Remove(production);
-                        }
-                    }
-                }
-
-                var customUpgradeAbility = ability.GetAbility() as SerializableAbility;
-                if (customUpgradeAbility != null)
-                {
-                    if (customUpgradeAbility.IsExecutor<ProduceUpgradeAbility>())
-                    {
-                        var data1 = (UpgradeProduct)customUpgradeAbility.Data1;
-                        if (_productProductions.ContainsKey(data1))
-                        {
-                            _productProductions[data1].Remove(production);
-                        }
-                    }
-                }
-            }
+        // Reverses the indexing without consulting the loyal's abilities, which may have changed
+        // since it registered.
+        if (production != null)
+        {
+            RemoveProductProduction(production);
         }
 
         var depository = loyal.GetComponent<Depository>();
@@ -648,6 +632,19 @@
         foreach (var resourceType in _depositableBuildings.Keys)
         {
             _depositableBuildings[resourceType].Remove(depositoryBuilding);
+        }
+    }
+
+    /// <summary>
+    /// Takes a production out of every product list, including those of products its loyal no
+    /// longer offers. The product keys stay, so GetAvailableProducts keeps returning a product
+    /// whose last producer has left.
+    /// </summary>
+    private void RemoveProductProduction(Production production)
+    {
+        foreach (var productions in _productProductions.Values)
+        {
+            productions.Remove(production);
         }
     }
 
